The panel manager can only jump forward to a named panel. Nothing remembers which panel was shown before, so there is no way to step back. Every screen that wants a "Back" button has to hard-code its previous panel, and the device back button does nothing. Panel switches made by key should remember the panel being left, and there should be a way to return to it, optionally with fading. It should also be possible to have Escape or the Android back button do this. Existing calls must behave as they do today.

Today UIManager has two ways to switch by key: ActivePanelForThisKeyWithFadding and ActivePanelForThisKeyWithoutFadding. Each finds the first PanelDetail whose key matches, turns on the FadeManager object and hands it the panel. The FadeManager decides what gets hidden, and from what it does it probably calls UIManager.Instance.InactiveAll. Neither method looks at what was on screen before the call. Nothing is stored, so the manager cannot know where "back" leads. The public CurrentPanel and NextPanel strings exist, but this class never writes them. I will leave them alone, because other code or the inspector may set them.

The callers all follow the same pattern. SelectionPanel asks for "Play", GameplayManager asks for "GameOver", and GridManager and MenuManager ask for "Selection". Each one names its target outright. A back button on any of these screens would have to repeat the knowledge of where the player came from. That breaks as soon as one panel can be reached from two places.

My plan is a history of panel keys kept inside UIManager and filled by the two key-based switch methods. I considered keeping my own "current key" field that is updated on each switch, but I reject it. ActivatePanel, DeactivatePanel, InactiveAll and the FadeManager can all change which panel is active without going through the switch methods, so such a field would drift. Instead, at the moment of a switch I read which panel is actually active. The read uses the same rule as GetCurrentPanelKey: the first active panel in list order. I do not call GetCurrentPanelKey itself, because it writes a Debug.Log line on every call, and a switch should not start logging. It also dereferences pd.panel without a null check. A switch that used to work with an unassigned entry in the list must not start throwing. So a private lookup skips null panels the same way InactiveAll does, and GetCurrentPanelKey stays exactly as it is.

The recording step runs inside the found branch of each switch method, after the key has been confirmed. An unknown key still throws "key does not exist" + key and leaves the history untouched. After recording, both methods call one private helper that turns on the FadeManager object and calls ActiveThisWithFaddingEffect or ActiveThisWithoutFaddingEffect on the panel. The comment about switching the FadeManager on first moves into that helper, where it is still true for both paths.

A history that only grows would soon be wrong. Take the normal loop: Selection, then Play, then GameOver, then GridManager sends the player back to Selection. A naive stack would hold Selection, Play, GameOver, and pressing Back on Selection would open GameOver. So recording works like this. If the target key is already in the history, the history is cut at the last occurrence of that key and nothing is pushed. Switching to an earlier panel is then treated as going back to it. Otherwise the key of the panel being left is pushed, but only if it is non-empty and different from the target.

Walking through that loop under the new lines: at Start, InactiveAll runs first, so when "Selection" is requested no panel is active and nothing is pushed. History is empty. Selection to Play pushes "Selection". Play to GameOver pushes "Play", giving Selection, Play. GameOver to Selection finds "Selection" at index 0, removes everything from there, and the history is empty again. Under the present lines the same sequence leaves no trace at all.

Going back pops the top key and shows that panel without recording anything. Take the history Selection, Play while GameOver is showing. GoBack pops "Play", shows Play, and leaves Selection. A second GoBack shows Selection and leaves the history empty. A third call returns false and does nothing. I validate the key before popping: if the list was changed at runtime and the key is gone, the method throws the same "key does not exist" + key text as the switch methods, and the history is still intact. GoBack takes a bool for fading, because some callers will want the fade and some will not, just as the two switch methods split today.

For the device back button I add an Update that calls GoBack when Escape is pressed. It is controlled by a public bool that defaults to false, plus a second bool, defaulting to true, that chooses whether that return fades. With the default, existing scenes get no new input handling. This matters because reading the legacy Input class is only safe in projects that enable it. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Callers also need to ask before they act, for example to grey out a back button. So there is a check for whether any earlier panel exists, and a way to read the key that going back would open, which returns an empty string when there is none to match GetCurrentPanelKey's convention. There is also a way to clear the history, for when a new game starts and the old trail should be forgotten. History lives on the instance, so a scene reload that creates a new UIManager starts clean on its own.

Some edge cases. ActivatePanel shows a panel without hiding the others, so an overlay may be active at switch time. The first active panel in list order is recorded, which is the same panel GetCurrentPanelKey would report. That is consistent, if not always what a user means. With the fading path, a second request made during a fade probably still sees the old panel active, because the FadeManager likely swaps panels only partway through. The old panel is then what gets recorded, which is the right answer. Pressing Escape repeatedly mid-fade pops once per press. That is acceptable, since each press really is a step back.

InactiveAllWithFaddingEffect and its camera variant do not touch the history. They hide everything rather than switch to a key, so a later switch sees no active panel and pushes nothing. The panel tests call InactiveAllWithFaddingEffect and then expect GetCurrentPanelKey to return an empty string. That still holds, as do the ActivatePanel, DeactivatePanel, GetPanelGameobject and StartBlackAndFade steps, because none of those methods change.

A test should pin down several things. The Selection, Play, GameOver sequence followed by GoBack should show Play and then Selection. GoBack on an empty history should return false and leave the active panel alone. Switching to a panel already in the history should cut the history. An unknown key should still throw without changing the history. Finally, the initial Selection request from Start should leave the history empty, so Back on the first screen does nothing.

The header comment also has to say that key switches now record where they came from, so the summary at the top of the class stays accurate.

@@ -3,7 +3,8 @@
  * FadeManager. Awake publishes the static Instance that other scripts call, and Start hides every
  * panel before asking for "Selection". Each lookup takes the first list entry whose key matches,
  * and an unknown key throws. GetCurrentPanelKey reports the first active panel in list order, or
- * an empty string when none is active.
+ * an empty string when none is active. Switches by key remember the panel they leave, so GoBack
+ * can return along that history; switching to a panel already in it cuts the history there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,31 @@
     public static bool restart;
 
     public string CurrentPanel, NextPanel;
+
+    /// <summary>
+    /// When set, the Escape key (the Android back button) returns to the previous panel.
+    /// </summary>
+    public bool goBackOnEscape;
+
+    /// <summary>
+    /// Whether a return to the previous panel from the Escape key goes through the fading effect.
+    /// </summary>
+    public bool fadeWhenGoingBack = true;
+
+    // Keys of the panels that were left by a switch by key, oldest first.
+    private readonly List<string> panelHistory = new List<string>();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (goBackOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack(fadeWhenGoingBack);
+        }
     }
 
     // Use this for initialization
@@ -118,10 +141,8 @@
         if (tempPanelDetail != null)
         {
 
-            // The FadeManager object is switched on before it is handed the panel, as on the
-            // non-fading path.
-            FadeManager.Instance.gameObject.SetActive(true);
-            FadeManager.Instance.ActiveThisWithFaddingEffect(tempPanelDetail.panel);
+            RecordSwitch(key);
+            ShowPanel(tempPanelDetail, true);
         }
         else
         {
@@ -137,14 +158,69 @@
         if (tempPanelDetail != null)
         {
 
-            FadeManager.Instance.gameObject.SetActive(true);
-            FadeManager.Instance.ActiveThisWithoutFaddingEffect(tempPanelDetail.panel);
+            RecordSwitch(key);
+            ShowPanel(tempPanelDetail, false);
         }
         else
         {
             throw new Exception("key does not exist" + key);
         }
 
+    }
+
+    /// <summary>
+    /// True when an earlier panel is remembered, so GoBack has somewhere to go.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return panelHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Key of the panel GoBack would return to, or an empty string when there is none.
+    /// </summary>
+    public string GetPreviousPanelKey()
+    {
+        if (panelHistory.Count == 0)
+        {
+            return string.Empty;
+        }
+        return panelHistory[panelHistory.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns to the panel that was shown before the last switch by key. Returns false and
+    /// changes nothing when no earlier panel is remembered.
+    /// </summary>
+    public bool GoBack(bool withFading)
+    {
+        if (panelHistory.Count == 0)
+        {
+            return false;
+        }
+        string previousKey = panelHistory[panelHistory.Count - 1];
+        PanelDetail tempPanelDetail = listOfPanels.Find(delegate (PanelDetail temp)
+        {
+            return temp.key.Equals(previousKey);
+        });
+        if (tempPanelDetail != null)
+        {
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+            ShowPanel(tempPanelDetail, withFading);
+            return true;
+        }
+        else
+        {
+            throw new Exception("key does not exist" + previousKey);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every earlier panel, for example when a new game starts.
+    /// </summary>
+    public void ClearHistory()
+    {
+        panelHistory.Clear();
     }
 
     /// <summary>
@@ -185,6 +261,52 @@
         }
     }
 
+    // Remembers the panel being left before the panel for this key is shown. Switching to a
+    // panel that is already in the history counts as going back to it: the history is cut at
+    // its last entry, so Back from there does not lead into the panels visited since.
+    void RecordSwitch(string key)
+    {
+        int index = panelHistory.LastIndexOf(key);
+        if (index >= 0)
+        {
+            panelHistory.RemoveRange(index, panelHistory.Count - index);
+            return;
+        }
+        string leavingKey = FindActivePanelKey();
+        if (!string.IsNullOrEmpty(leavingKey) && !leavingKey.Equals(key))
+        {
+            panelHistory.Add(leavingKey);
+        }
+    }
+
+    // Same order as GetCurrentPanelKey, without the log line; entries with no panel assigned
+    // are skipped as in InactiveAll.
+    string FindActivePanelKey()
+    {
+        foreach (PanelDetail pd in listOfPanels)
+        {
+            if (pd.panel != null && pd.panel.activeSelf)
+            {
+                return pd.key;
+            }
+        }
+        return string.Empty;
+    }
+
+    void ShowPanel(PanelDetail panelDetail, bool withFading)
+    {
+        // The FadeManager object is switched on before it is handed the panel, on both paths.
+        FadeManager.Instance.gameObject.SetActive(true);
+        if (withFading)
+        {
+            FadeManager.Instance.ActiveThisWithFaddingEffect(panelDetail.panel);
+        }
+        else
+        {
+            FadeManager.Instance.ActiveThisWithoutFaddingEffect(panelDetail.panel);
+        }
+    }
+
     void ActiveAll()
     {
         foreach (PanelDetail pd in listOfPanels)
